Task records carry planned work hours and actual work hours, but nothing relates them. Anyone who wants to know whether a task ran over its estimate has to subtract the two figures by hand and remember to check both presence flags first. A missing planned figure reads as 0, so a careless subtraction turns every unplanned task into an overrun. The entity should expose the difference between actual and planned hours, with a clear "not available" state when either figure is absent. It should also offer a simple overrun check against a tolerance in hours.

The entity keeps planned hours in TskWorkHour and actual hours in TskActualWorkHour. Each is a plain int with its own NotNull flag, and each setter raises only its own flag. The setter comment already spells out the trap. Setting only TskActualWorkHour = 6 leaves TskWorkHourNotNull false and TskWorkHour at 0. A caller that computes actual minus planned without checking both flags gets 6 - 0 = 6, which looks like a six-hour overrun on a task that never had an estimate. The header says outright that no setter relates the figures to each other. So the comparison a scheduling view most likely wants is left to every caller to get right.

I want a derived figure that carries its own presence state, in the same shape the class already uses. TskWorkHourDeviationNotNull is true only when both _tskWorkHourNotNull and _tskActualWorkHourNotNull are true. TskWorkHourDeviation returns _tskActualWorkHour - _tskWorkHour in that case and 0 otherwise. As with every other figure here, a reading of 0 means nothing unless the matching flag is true. Keeping that convention matters more than inventing a nullable int. The rest of the class, and probably the code that fills and reads it, works through bool flags and not Nullable<int>.

Both members are read-only and computed. They add no field, so binary serialization of the [Serializable] entity is unchanged. Clone still works through MemberwiseClone, because the derived values follow from the copied fields. I deliberately give them no setters. A settable deviation would invite callers to store a value that disagrees with the two hour figures.

I also add IsWorkHourOverrun(int toleranceHours). The check is easy to get subtly wrong: forgetting the flags, or mixing up greater-than and greater-or-equal. It returns false whenever either hour figure is absent, and otherwise whether the deviation is strictly greater than the tolerance. A tolerance of 0 therefore flags any actual hour above plan, and exactly-on-plan is not an overrun. A negative tolerance would make an on-time or under-plan task count as overrun, which is never what a caller means. So it throws ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using is needed.

Take planned 8 and actual 10 as an example. Today a caller has the two ints and must check two flags. With the change, TskWorkHourDeviationNotNull is true and TskWorkHourDeviation is 2. IsWorkHourOverrun(1) returns true and IsWorkHourOverrun(2) returns false. Now take a record where only TskActualWorkHour = 6 was set. Today the naive subtraction yields 6. With the change the deviation flag is false, the deviation reads 0, and IsWorkHourOverrun(0) returns false. Planned 8 with actual 5 gives a deviation of -3, and no overrun for any non-negative tolerance.

Some edge cases follow from the setters not checking ranges. Negative hours pass straight into the subtraction, and the result is whatever the arithmetic gives; I do not second-guess stored values here. Extreme int values could wrap in the subtraction, since the class uses no checked context. Real hour figures are far from that range, and switching to long would break the int style of every other figure. Flags can also be cleared directly through the NotNull setters. Because the derived flag reads the fields every time, clearing TskWorkHourNotNull immediately makes the deviation absent again.

Comments need mending in three spots. The header's statement that nothing relates the figures stays true of the setters, but it should mention the one derived figure and when it is present. The example in the TskActualWorkHour setter comment should say that the deviation flag stays false in that case. A short note on the TskWorkHour setter should say that planned hours only feed the deviation once actual hours are present too. The new members go in their own region after the properties, so the property region keeps its shape.

Tests should check several cases. With both hours set, the deviation equals actual minus planned for positive, zero and negative differences. With either hour missing, the flag is false, the value is 0 and no overrun is reported. The tolerance boundary is strict, and a negative tolerance throws. A cloned entity should report the same deviation as the original.

@@ -2,7 +2,9 @@
  * Holds task figures for one activity id kept as a string: a completion rate, an actual finish
  * time, and planned and actual work hours. Each figure is nullable through a bool flag that its
  * setter raises, so a reading of 0 or DateTime.MinValue means nothing unless the matching flag is
- * true. No setter checks ranges or relates the figures to each other.
+ * true. No setter checks ranges or relates the figures to each other; the only figure derived
+ * from others is the work hour deviation (actual minus planned hours), which is present only
+ * when both hour flags are true.
  */
 using System;
 
@@ -94,6 +96,7 @@
         public int TskWorkHour
         {
             get { return _tskWorkHour; }
+            // Planned hours feed TskWorkHourDeviation only once TskActualWorkHour is also present.
             set { _tskWorkHourNotNull = true; _tskWorkHour = value; }
         }
 
@@ -115,8 +118,37 @@
             get { return _tskActualWorkHour; }
             // Planned and actual hours are separate ints with their own flags. For example,
             // setting only TskActualWorkHour = 6 leaves TskWorkHourNotNull false and TskWorkHour
-            // at 0.
+            // at 0, so TskWorkHourDeviationNotNull stays false as well.
             set { _tskActualWorkHourNotNull = true; _tskActualWorkHour = value; }
+        }
+        #endregion
+
+        #region 工时偏差
+        /// <summary>
+        /// TskWorkHourDeviation判断是否为空：预计工时与实际工时都不为空时才为true
+        /// </summary>
+        public bool TskWorkHourDeviationNotNull
+        {
+            get { return _tskWorkHourNotNull && _tskActualWorkHourNotNull; }
+        }
+        /// <summary>
+        /// 工时偏差(实际工时 - 预计工时)，正数表示超出预计，负数表示少于预计
+        /// </summary>
+        public int TskWorkHourDeviation
+        {
+            // Reads 0 when either hour is absent, which means nothing unless
+            // TskWorkHourDeviationNotNull is true, like the other figures.
+            get { return TskWorkHourDeviationNotNull ? _tskActualWorkHour - _tskWorkHour : 0; }
+        }
+
+        /// <summary>
+        /// 实际工时是否超出预计工时超过给定的容差(小时)；任一工时为空时返回false
+        /// </summary>
+        public bool IsWorkHourOverrun(int toleranceHours)
+        {
+            if (toleranceHours < 0)
+                throw new ArgumentOutOfRangeException("toleranceHours");
+            return TskWorkHourDeviationNotNull && TskWorkHourDeviation > toleranceHours;
         }
         #endregion
 
